The booking save passes actual and chargeable weight pairs through untouched, so a gram part of 1000 or more reaches the stored booking as an out-of-range gram value instead of whole kilograms plus remainder. The saved weights should always come out normalised.

USP_INS_UPD_BookingMaster_New takes the actual weight as weightKgs and weightGms, and the chargeable weight as chWeightKgs and chWeightGms. Each value becomes its own ObjectParameter exactly as passed. The comments say so directly: nothing carries an excess from grams into kilograms. So a form that collects grams freely can send 2 kg 1500 g, and the procedure stores a gram column above 999. Later billing or weight comparisons then have to cope with two ways of writing the same weight. The gram field is a remainder, so a value of 1000 or more is a defect in the data this method sends.

The fix belongs right before each pair's parameters are built. When the gram part has a value of at least 1000, I add grams / 1000 to the kilograms and keep grams % 1000. I could leave this to every caller or to the procedure, but the wrapper is the one place every booking save goes through, and the same two lines handle both pairs. I treat a null kilogram part as zero only when grams actually carry, via GetValueOrDefault, so a null kilogram stays NULL whenever grams are below 1000. Negative grams fail the >= 1000 test and go out unchanged. I keep it that way because rejecting them is a validation question, not a carry. The chargeable pair is normalised on its own terms, and no relation between the two pairs is imposed.

Some examples. Today, weightKgs 2 and weightGms 1500 are sent as 2 and 1500; afterwards they go as 3 and 500. With chWeightKgs null and chWeightGms 2250, today's NULL and 2250 become 2 and 250. Exactly 1000 g becomes 1 kg and 0 g. Inputs with grams under 1000, which existing booking callers probably use, are sent exactly as before. Nothing else in the parameter list changes.

The summary's claim that no field is combined or computed in C# becomes false, and so do the two weight comments, so all three must be corrected. A test should pin both pairs: 1500 g and 2250 g with a null kilogram part carry as shown above, 999 g and a negative gram value pass through untouched, and NetAmount and the other fields stay as given.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Sends one booking record to USP_INS_UPD_BookingMaster_New as 46 parameters. Whether a
         /// row is inserted or updated is decided inside the procedure, presumably from BookingId,
-        /// and nothing here branches on it. No field is validated, combined or computed in C#. For
+        /// and nothing here branches on it. Apart from carrying excess grams into kilograms in the
+        /// two weight pairs, no field is validated, combined or computed in C#. For
         /// example, NetAmount goes out exactly as passed and is not checked against BookingAmount
         /// plus FuelSurcharges plus GSTAmount. The call runs against the database when
         /// ExecuteFunction is reached, and the returned rows are read through the ObjectResult.
@@ -127,9 +128,16 @@
                 new ObjectParameter("Destination", destination) :
                 new ObjectParameter("Destination", typeof(int));
     
-            // WeightKgs and WeightGms travel as two separate int parameters. Nothing here carries
-            // an excess from one into the other, rounds them or rejects negatives. Any normalising
-            // of the pair happens outside this method, if at all.
+            // WeightKgs and WeightGms travel as two separate int parameters. A gram count of 1000
+            // or more is carried into whole kilograms first, so a non-negative gram part always
+            // reaches the procedure as 0 to 999. A null kilogram part counts as zero only when
+            // grams carry over. Negatives are neither rejected nor adjusted.
+            if (weightGms.HasValue && weightGms.Value >= 1000)
+            {
+                weightKgs = weightKgs.GetValueOrDefault() + weightGms.Value / 1000;
+                weightGms = weightGms.Value % 1000;
+            }
+
             var weightKgsParameter = weightKgs.HasValue ?
                 new ObjectParameter("WeightKgs", weightKgs) :
                 new ObjectParameter("WeightKgs", typeof(int));
@@ -201,8 +209,14 @@
                 new ObjectParameter("SheetNo", typeof(string));
     
             // The ChWeightKgs and ChWeightGms pair is kept apart from WeightKgs and WeightGms.
-            // Both pairs are sent as given, and no relation between them, such as one being at
-            // least the other, is enforced here.
+            // Its grams are carried into kilograms the same way, but no relation between the two
+            // pairs, such as one being at least the other, is enforced here.
+            if (chWeightGms.HasValue && chWeightGms.Value >= 1000)
+            {
+                chWeightKgs = chWeightKgs.GetValueOrDefault() + chWeightGms.Value / 1000;
+                chWeightGms = chWeightGms.Value % 1000;
+            }
+
             var chWeightKgsParameter = chWeightKgs.HasValue ?
                 new ObjectParameter("ChWeightKgs", chWeightKgs) :
                 new ObjectParameter("ChWeightKgs", typeof(int));
